Every read of CurrentFileServerPath searches the DataPaths rows again from the start, even when nothing that could alter the answer has happened since the last read. Repeated reads, such as those a bound form makes while paths are being edited, should not pay for a search each time. The property must still give the first row named exactly "FileServerPath", or null, after rows are added, removed, replaced or renamed, and after the whole list is swapped. Code that mutes the list's change notifications may be required to call ResetBindings once it unmutes them.

CurrentFileServerPath is an expression-bodied property that runs FirstOrDefault over DataPaths on each read. It looks like a plain field access to whoever uses it, yet each read obtains an enumerator and compares Name on every row up to the first match, or on all rows when there is none. The answer depends on only three things: which list is assigned, which rows it holds in what order, and their names. Between most reads none of these moves, so the repeated work buys nothing.

The rows are few, probably, so a single search is cheap; the cost comes from repetition. I have not measured it, and how often the form reads the property still has to be checked. What I can say from the code is that the work grows with rows times reads, while it only needs to grow with rows times relevant changes.

A smaller step would be to swap the LINQ call for an index loop. That drops the enumerator but keeps the walk, so a list with no match would still be compared in full on every read. The list itself offers something better: it is a BindingList, which raises ListChanged for additions, removals, moves and resets, and also for property changes of its rows when the row type notifies, as these rows do. So I keep the last result and a flag that says whether it can still be trusted, and let ListChanged set that flag.

The flag has to be separate from the result because null is a legitimate answer. If null meant "not searched yet", a list without a matching row would be searched forever, which is exactly the longest walk. The search stays lazy: a change only marks the result as stale, and the next read does the work. Loading thirty rows one by one therefore costs one search at the following read rather than thirty during the load.

Not every ListChanged matters. Editing DataPath or DisplayName on a row raises ItemChanged too, and in a path form those are likely the most common events. The handler ignores an ItemChanged whose PropertyDescriptor names a property other than Name. When the descriptor is null, as it is when a row is replaced through the indexer, the result is marked stale. Since the stored value is a reference to the row itself, a new DataPath on that row is visible through it without any search.

Take twelve rows with the only match at index 7. Today each read makes eight name comparisons, so a hundred reads make eight hundred. With the new getter the first read makes eight and the other ninety-nine make none, even if DataPath values are edited in between. If row 0 is then renamed to "FileServerPath", the handler sees Name, the next read searches again, and it returns row 0 after one comparison, just as the present property would.

Swapping the list needs care. The facade assigns a fresh BindingList to model.DataPaths after loading, so the setter must detach from the old list and attach to the new one. Otherwise a discarded list would keep a reference to the model and later rows would go unnoticed. This happens before SetField, because a PropertyChanged handler for DataPaths may read CurrentFileServerPath at once and must get the new list's row. Assigning the same list again skips the rewiring, so the handler is never attached twice. The initial empty list comes from a field initializer, which cannot attach an instance method, so a public parameterless constructor does it; the facade's new DataPathsConfigModel() keeps compiling.

The weak point is RaiseListChangedEvents. While it is false the model hears nothing, so the getter searches on every read and leaves the flag set, which keeps reads correct during the muted period. If someone mutes the list, changes it without reading the property, and unmutes it without ResetBindings, an old result can survive. That is the usual contract for BindingList, and a bound grid would be out of date too, but it is a real difference, so I state it in the header comment. Whether any caller does this should be checked.

Order of notification is a narrower matter. A listener attached to a list before that list is assigned to the model runs ahead of the model's own handler and could read the previous row. The facade builds and assigns the list in one statement, so the model attaches first there.

Tests should pin down the result after adding, removing, replacing and renaming rows, including an earlier row becoming a match and the matching row losing its name. They should also cover a null list read twice, reading from inside the DataPaths notification, changes to a detached list, and reads while notifications are muted. Exact, case-sensitive comparison stays, because the search predicate is the same.

@@ -3,7 +3,8 @@
  * form. Each row is a nested DataPathModel whose properties, like the outer ones, raise
  * PropertyChanged only when a value actually changes. CurrentFileServerPath picks the first row
  * whose Name equals "FileServerPath" exactly. It returns null when DataPaths is null or no row
- * matches.
+ * matches. The row found is kept until the list reports a change that could alter the answer, so
+ * code that turns RaiseListChangedEvents off must call ResetBindings after turning it on again.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -75,6 +76,15 @@
         private bool _localDataPathsOnly;
         private string _localDataPathsOnlyText;
 
+        private const string FileServerPathName = "FileServerPath";
+
+        /// <summary>
+        /// Result of the last search for the file server row. Null is a valid result, so a separate
+        /// flag tells whether the search has to run again.
+        /// </summary>
+        private DataPathModel _fileServerPath;
+        private bool _isFileServerPathStale = true;
+
         /// <summary>
         /// Starts as an empty list so the grid can bind before any rows are loaded. Adding or
         /// removing rows raises BindingList's ListChanged, while replacing the whole list raises
@@ -82,10 +92,29 @@
         /// </summary>
         private BindingList<DataPathModel> _dataPaths = new BindingList<DataPathModel>();
 
+        public DataPathsConfigModel()
+        {
+            _dataPaths.ListChanged += OnDataPathsListChanged;
+        }
+
         public BindingList<DataPathModel> DataPaths
         {
             get => _dataPaths;
-            set => SetField(ref _dataPaths, value);
+            set
+            {
+                if (_dataPaths != value)
+                {
+                    if (_dataPaths != null)
+                        _dataPaths.ListChanged -= OnDataPathsListChanged;
+                    if (value != null)
+                        value.ListChanged += OnDataPathsListChanged;
+
+                    // Must precede SetField, whose listeners may read CurrentFileServerPath.
+                    _isFileServerPathStale = true;
+                }
+
+                SetField(ref _dataPaths, value);
+            }
         }
 
         public bool IsBestLicenseValid
@@ -107,8 +136,33 @@
         }
 
         // Not an actual DB server path model, used in the DataPaths grid.
-        public DataPathModel CurrentFileServerPath => DataPaths?
-            .FirstOrDefault(path => path.Name == "FileServerPath");
+        public DataPathModel CurrentFileServerPath
+        {
+            get
+            {
+                // A muted list reports nothing, so its result cannot be kept.
+                bool isMuted = DataPaths?.RaiseListChangedEvents == false;
+                if (_isFileServerPathStale || isMuted)
+                {
+                    _fileServerPath = DataPaths?
+                        .FirstOrDefault(path => path.Name == FileServerPathName);
+                    _isFileServerPathStale = isMuted;
+                }
+
+                return _fileServerPath;
+            }
+        }
+
+        private void OnDataPathsListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Edits to other row properties cannot change which row is found.
+            if (e.ListChangedType == ListChangedType.ItemChanged
+                && e.PropertyDescriptor != null
+                && e.PropertyDescriptor.Name != nameof(DataPathModel.Name))
+                return;
+
+            _isFileServerPathStale = true;
+        }
 
     }
 }
